The header of the table reserves a fixed 19-pixel column for the vertical scroll bar. When no scroll bar is shown, it hands those same 19 pixels to the last column of every row. The number is hard-coded in two places. It cannot be changed when a theme or style uses a scroll bar of a different width, so the header and body columns drift out of line. Tables should be able to choose the reserved width, with 19 remaining the default. Changing the width at runtime should realign the header and the rows.

The header grid and the header grouping grid each end with one extra column that stands in for the vertical scroll bar of the body. `CreateScrollBarSpacerColumn` builds that column with a fixed `new GridLength(19.0)`. `HandleHeaderGridLayoutUpdated` runs on every header layout pass and gives the last table column an extra `19.0` whenever `IsVerticalScrollBarVisible` is false. All other columns get `0.0`. A comment in the spacer factory says the two numbers must match, and nothing enforces that except the comment.

The trouble is that 19 is a guess at the scroll bar width of one particular look. A template that restyles the `ScrollViewer` with a thinner or wider scroll bar leaves the header spacer the wrong size. The header cells and the row cells beneath them then no longer line up. A consumer who builds the table in code, as the example program does, has no way to correct this. The only fix today is to change the library.

I want a dependency property on the table, `ScrollBarSpacerWidth`, with a default of 19.0. A dependency property rather than a plain CLR property means a style or template can set it alongside the scroll bar it restyles, and it can be bound. It sits next to `HeaderCellContainerStyle` and `HeaderGroupingCellContainerStyle`, which are already exposed this way. I keep the default in a private constant, `DefaultScrollBarSpacerWidth`. That way the metadata and the docs share one value, and the two literal `19.0`s disappear.

One alternative the code suggests is to take the width from the live scroll bar of `_scrollViewer`. But the template part is optional, the scroll bar may not be realized when the header is prepared, and its width can be zero while it is collapsed. An explicit value is predictable and easy to test. Another option is to read the value only once, when the template is applied. That fails as soon as the property is set from a style trigger or a binding that resolves later. So the property gets a change callback.

To act on a change, I need the spacer columns that were created. I keep them in two fields, `_headerSpacerColumn` and `_headerGroupingSpacerColumn`, assigned in `PrepareHeaderGrid` and `PrepareHeaderGroupingGrid`. The change callback, `OnScrollBarSpacerWidthChanged`, calls a helper that sets the new `GridLength` on whichever spacer columns exist. Changing a column width invalidates the header grid's layout. That layout pass raises `LayoutUpdated` again, and `HandleHeaderGridLayoutUpdated` then pushes the matching extra width to the rows. The handler reads `ScrollBarSpacerWidth` instead of the literal, so both numbers always come from one source. I also mend the comments in the spacer factory and on the handler, which currently quote 19.0 as the fixed amount.

The template can be applied more than once, and a later template might lack one of the optional grids. If I kept the old spacer reference in that case, the helper would keep resizing a column of a grid that is gone, and the field would keep that grid alive. So `OnApplyTemplate` clears both fields before it looks up the template parts. Each Prepare method then fills in only the field for the grid that really exists.

Edge cases come next. `GridLength` throws on a NaN or infinite pixel value and a column width rejects a negative one, which would only surface deep inside a layout or change callback. I add a validate callback that accepts only finite, non-negative doubles, so a bad value fails at the point of assignment. Zero is allowed and means "reserve nothing". This suits a template whose scroll bar overlays the content. Setting the property before the template is applied is fine: the fields are still null, the helper does nothing, and the Prepare methods read the current value when they build the columns. Unlike the row and column definitions, this property is not sealed by `_definitionsAreSealed`. It only affects widths, not structure, so it stays changeable after the template is applied.

Here is a worked example with the table from the example program: two columns, "Name" at 160 and "Value" at one star, and the property left alone. The spacer column is 19 wide. When no scroll bar is visible, index 1 gets an additional 19.0 and index 0 gets 0.0, exactly as today. If a style sets `ScrollBarSpacerWidth` to 12, the spacer columns in both header grids become 12 wide. With no scroll bar, index 1 gets 12.0 and index 0 gets 0.0. With a visible scroll bar, both get 0.0 whatever the setting, because that branch of the condition does not change.

Existing callers never touch the new property. They keep the default, and the header columns, spacer and row widths they get are the same as now. No exception text, row definition rule or column collection rule changes. The only observable additions are the new public property and its identifier field. Setting it to an invalid value throws the standard `ArgumentException` that WPF raises when validation fails.

A test should cover several things. With the default value, the last header column is 19 wide and the last row column receives 19.0 when the scroll bar is hidden. After applying the template and then setting the property to a new value, both spacer columns change to that value, and the next layout pass hands the same amount to the last row column. Assigning -1, NaN or positive infinity should throw and leave the previous value in place. Re-applying a template without a grouping grid should leave later width changes affecting only the header grid.

@@ -41,6 +41,22 @@
             DependencyProperty.Register("HeaderGroupingCellContainerStyle", typeof(Style), typeof(FuseTable));
 
         /// <summary>
+        /// Width reserved for the vertical scroll bar unless a different width is chosen.
+        /// </summary>
+        private const double DefaultScrollBarSpacerWidth = 19.0;
+
+        /// <summary>
+        /// Identifies the <see cref="ScrollBarSpacerWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollBarSpacerWidthProperty =
+            DependencyProperty.Register(
+                "ScrollBarSpacerWidth",
+                typeof(double),
+                typeof(FuseTable),
+                new FrameworkPropertyMetadata(DefaultScrollBarSpacerWidth, OnScrollBarSpacerWidthChanged),
+                IsValidScrollBarSpacerWidth);
+
+        /// <summary>
         /// Set once in OnApplyTemplate and never cleared. After that, changing the row definition
         /// or the column set throws.
         /// </summary>
@@ -48,6 +64,12 @@
         private FuseTableRowDefinition _topLevelRowDefinition;
         private Grid _headerGrid;
         private ScrollViewer _scrollViewer;
+
+        /// <summary>
+        /// Spacer columns of the current template's header grids, or null when the part is missing.
+        /// </summary>
+        private ColumnDefinition _headerSpacerColumn;
+        private ColumnDefinition _headerGroupingSpacerColumn;
 
         static FuseTable()
         {
@@ -107,6 +129,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the width reserved in the header for the vertical scroll bar. When no
+        /// vertical scroll bar is shown, the last column of each row receives this width instead.
+        /// </summary>
+        public double ScrollBarSpacerWidth
+        {
+            get { return (double)GetValue(ScrollBarSpacerWidthProperty); }
+            set { SetValue(ScrollBarSpacerWidthProperty, value); }
+        }
+
+        /// <summary>
         /// False when the template has no scroll viewer part, so the header then treats the scroll
         /// bar as hidden.
         /// </summary>
@@ -128,6 +160,9 @@
                 // driving column widths after it has been replaced.
                 _headerGrid.LayoutUpdated -= HandleHeaderGridLayoutUpdated;
             }
+            // Forget the spacers of a previous template; the Prepare methods record the new ones.
+            _headerSpacerColumn = null;
+            _headerGroupingSpacerColumn = null;
             _headerGrid = GetTemplateChild(HeaderGridPart) as Grid;
             if (_headerGrid != null)
             {
@@ -159,7 +194,8 @@
 
             // We only want to create a dedicated scroll bar spacer at the header,
             // since the other rows won't have a cell specifically for the spacer.
-            headerGrid.ColumnDefinitions.Add(CreateScrollBarSpacerColumn());
+            _headerSpacerColumn = CreateScrollBarSpacerColumn();
+            headerGrid.ColumnDefinitions.Add(_headerSpacerColumn);
         }
 
         private void PrepareHeaderGroupingGrid(Grid headerGroupingGrid)
@@ -175,7 +211,8 @@
 
             // We only want to create a dedicated scroll bar spacer at the header,
             // since the other rows won't have a cell specifically for the spacer.
-            headerGroupingGrid.ColumnDefinitions.Add(CreateScrollBarSpacerColumn());
+            _headerGroupingSpacerColumn = CreateScrollBarSpacerColumn();
+            headerGroupingGrid.ColumnDefinitions.Add(_headerGroupingSpacerColumn);
         }
 
         /// <summary>
@@ -274,27 +311,55 @@
         /// </summary>
         private ColumnDefinition CreateScrollBarSpacerColumn()
         {
-            // This 19.0 must match the extra width given to the last column in
-            // HandleHeaderGridLayoutUpdated.
+            // The spacer width and the extra width given to the last column in
+            // HandleHeaderGridLayoutUpdated both come from ScrollBarSpacerWidth.
             return new ColumnDefinition()
             {
-                Width = new GridLength(19.0),
+                Width = new GridLength(ScrollBarSpacerWidth),
             };
         }
 
         /// <summary>
         /// Runs on every header layout pass. When no vertical scroll bar is shown, the last column
-        /// absorbs the spacer's 19.0. For example, with 4 columns only index 3 gets 19.0 and the
-        /// rest get 0.0.
+        /// absorbs the spacer's <see cref="ScrollBarSpacerWidth"/>. For example, with 4 columns and
+        /// the default width only index 3 gets 19.0 and the rest get 0.0.
         /// </summary>
         private void HandleHeaderGridLayoutUpdated(object sender, EventArgs e)
         {
+            double spacerWidth = ScrollBarSpacerWidth;
             for (int i = 0; i < ColumnDefinitions.Count; i++)
             {
                 double additionalWidth = i == ColumnDefinitions.Count - 1 && !IsVerticalScrollBarVisible
-                    ? 19.0
+                    ? spacerWidth
                     : 0.0;
                 ColumnDefinitions[i].UpdateRowColumnWidth(additionalWidth);
+            }
+        }
+
+        private static bool IsValidScrollBarSpacerWidth(object value)
+        {
+            return value is double width && !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+        }
+
+        private static void OnScrollBarSpacerWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FuseTable)d).UpdateScrollBarSpacerColumns();
+        }
+
+        /// <summary>
+        /// Resizes the existing spacer columns. The resulting header layout pass hands the new width
+        /// on to the rows through HandleHeaderGridLayoutUpdated.
+        /// </summary>
+        private void UpdateScrollBarSpacerColumns()
+        {
+            var width = new GridLength(ScrollBarSpacerWidth);
+            if (_headerSpacerColumn != null)
+            {
+                _headerSpacerColumn.Width = width;
+            }
+            if (_headerGroupingSpacerColumn != null)
+            {
+                _headerGroupingSpacerColumn.Width = width;
             }
         }
 
